StarProfile can only describe symmetric stars, because every inner vertex sits exactly halfway between its two neighbouring tips. Ratchet wheels, saw blades and pinwheels need teeth that lean to one side, and today they have to be drawn point by point. Let a star be created with a skew from -1 to 1. Zero keeps today's outline, 1 turns each inner vertex to the direction of the next tip counterclockwise, and -1 turns it back to the previous one. Reject values outside that range with an ArgumentOutOfRangeException. Transformed or copied star profiles must keep their skew, existing constructor calls must behave as before, and previously serialized stars should still load as symmetric ones.

The shape of the star is settled in the loop that fills the points array. Outer vertices go at t * angle and inner ones at (t + 0.5) * angle, where angle is 2π divided by Order. The constant 0.5 is the whole limitation: whatever radii a caller picks, both flanks of a tip are mirror images of each other. A ratchet tooth needs one steep flank and one shallow flank, and no combination of order, radii, location and angle produces that, since the last two only place the finished outline.

The natural control is therefore the direction of the inner vertices relative to the tips. I express it as a ratio and not as an angle. An angle would have a legal range that depends on Order, and callers would have to compute 180°/Order themselves to get a radial tooth face. With a ratio, 0 means halfway and ±1 means aligned with a neighbouring tip for every order. The offset inside one step becomes 0.5 * (1 + skew), so it runs from 0 to 1 and replaces the constant 0.5.

Take Order 4, InnerRadius 1 and OuterRadius 2. The present lines put the first inner vertex at 45°, which is about (0.707, 0.707), between the tips (2, 0) and (0, 2). With a skew of 1 the offset is 1, so that vertex lands at 90°, which is (0, 1) up to rounding. The edge from there to the tip at (0, 2) is then radial, which is exactly a sawtooth face. With a skew of 0 the offset is exactly 0.5, so the expression for theta yields the same doubles as now and the existing outlines do not move at all.

I limit the value to the closed range from -1 to 1. Beyond it an inner vertex would pass the direction of a tip, the vertices would no longer run counterclockwise as the summary promises, and the outline could cross itself for some radii. The end values have to be allowed because the radial face is the most useful case. I write the check as a negated range test so that NaN fails too, since comparing NaN with either bound is false. The constructor does not check order or the radii today, and I leave that alone, because rejecting values there would change what existing callers get.

For the constructor I prefer an additional overload to a seventh optional parameter. Scripts and plug-ins compiled against the existing signature keep binding to it, and it simply passes 0 on. The new overload takes location and angle as required arguments, so a call with four, five or six arguments can only match the old one and nothing becomes ambiguous. Skew itself is readable from outside but can be set only through the constructor, in line with the private setters of the neighbouring properties.

The less obvious trap is copying. CreateTransformedCopy builds the result by passing this as both the star and the placement, and that constructor reads only Order and the two radii from IStar. If I left it alone, multiplying a leaning star by a matrix would silently straighten it. Adding a member to IStar would cure that, but it would break every other implementer of the interface, and there are probably some. Instead the constructor asks whether the star it receives is itself a StarProfile and takes its Skew if so, and any other IStar counts as unskewed. That covers the transform as well as outside code that copies a star profile through the same constructor.

Passing the skew only from CreateTransformedCopy to the long constructor would also fix transforms, but a caller who copies a profile onto another plane would still lose the lean without any warning. I therefore keep the rule in one small helper, and the vertex loop, which also receives an IStar, uses the same helper. The comment in CreateTransformedCopy should mention this, because the IStar parameter alone does not suggest it.

The class is marked Serializable, so new state affects stored data. A formatter that checks for missing members would probably refuse a stream written before the skew existed. I keep the value in an explicit field marked OptionalField, so a missing entry leaves it at 0, which is precisely the symmetric star that was saved. An auto-property would hide the field, and targeting its backing field with an attribute needs a fairly recent compiler, so an explicit field is the safer form. It does need an import of System.Runtime.Serialization.

Some extreme inputs still give degenerate outlines. With a skew of ±1 and equal radii, each inner vertex coincides with a tip. With Order 2 and a skew of ±1, all vertices fall on one line. I accept both, since they follow from the caller's numbers. Mirroring deserves more care: a symmetric star at angle 0 looks the same when V is flipped, so a plane that lost its handedness in a reflection would go unnoticed, whereas a leaning star would show it. The UV values stay as they are under a transform, so the result depends on how the matrix maps the plane, and that still has to be checked.

Tests should pin the vertices for Order 4 with skews of 0, 1 and -1, and check that the old constructor gives the same points as the new one with 0. For Order 5 and a skew of 0.5 the inner vertices belong at 54° and 126°. Further cases should assert that Skew survives a matrix product and a copy through the star and placement constructor, that a mirroring matrix makes the teeth lean the other way in space, and that 1.01, -1.01 and NaN throw.

@@ -1,10 +1,12 @@
 /*
- * Describes a star by its number of points and two radii. Its UV vertices are generated on demand
+ * Describes a star by its number of points, two radii and a skew that makes the points lean to one
+ * side, as on a ratchet wheel or saw blade. Its UV vertices are generated on demand
  * and then rotated and moved by Angle and Location. Transforming the profile keeps all values and
  * maps only the plane.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using OblaLio.Api.V19;
 using OblaLio.Api.V19.Geometry;
 using OblaLio.Hatching;
@@ -14,8 +16,23 @@
     [Serializable]
     public class StarProfile : PolygonProfile, IStar, IHasRotationalSymmetry, IHasPlanarPlacement
     {
-        public StarProfile(Plane plane, int order, double innerRadius, double outerRadius, PointUV location = default(PointUV), double angle = 0) : base(plane)
+        public StarProfile(Plane plane, int order, double innerRadius, double outerRadius, PointUV location = default(PointUV), double angle = 0) : this(plane, order, innerRadius, outerRadius, location, angle, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a star whose points lean to one side.
+        /// </summary>
+        /// <param name="skew">
+        /// Direction of the inner vertices between their neighbouring outer vertices, from -1 to 1.
+        /// See <see cref="Skew"/>.
+        /// </param>
+        public StarProfile(Plane plane, int order, double innerRadius, double outerRadius, PointUV location, double angle, double skew) : base(plane)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(skew >= -1 && skew <= 1))
+                throw new ArgumentOutOfRangeException("skew", skew, "The skew must be between -1 and 1.");
+            this.skew = skew;
             this.Order = order;
             this.InnerRadius = innerRadius;
             this.OuterRadius = outerRadius;
@@ -23,7 +40,11 @@
             this.Angle = angle;
         }
 
-        public StarProfile(Plane plane, IStar star, IHasPlanarPlacement placement) : this(plane, star.Order, star.InnerRadius, star.OuterRadius, placement.Location, placement.Angle)
+        /// <summary>
+        /// Copies the values of a star and a placement. The skew is kept if the star is itself a
+        /// StarProfile; any other star counts as unskewed.
+        /// </summary>
+        public StarProfile(Plane plane, IStar star, IHasPlanarPlacement placement) : this(plane, star.Order, star.InnerRadius, star.OuterRadius, placement.Location, placement.Angle, GetSkew(star))
         {
         }
 
@@ -37,6 +58,26 @@
 
         public int Order { get; private set; }
 
+        // Optional, so that stars serialized without a skew load with 0, the symmetric star.
+        [OptionalField]
+        private double skew;
+
+        /// <summary>
+        /// Direction of each inner vertex between its neighbouring outer vertices. 0 is halfway, 1 is
+        /// the direction of the next outer vertex counterclockwise, and -1 that of the previous one.
+        /// At 1 and -1 one side of every point is radial.
+        /// </summary>
+        public double Skew
+        {
+            get { return this.skew; }
+        }
+
+        static double GetSkew(IStar star)
+        {
+            var profile = star as StarProfile;
+            return profile == null ? 0 : profile.Skew;
+        }
+
         public static StarProfile operator *(Matrix trans, StarProfile profile)
         {
             if (profile == null)
@@ -46,7 +87,8 @@
 
         protected override Profile CreateTransformedCopy(Matrix trans)
         {
-            // Passes this as both the star and the placement, so only the plane changes.
+            // Passes this as both the star and the placement, so only the plane changes. The skew is
+            // not part of IStar, but the constructor takes it over from a StarProfile.
             return new StarProfile(trans * this.Plane, this, this);
         }
 
@@ -58,9 +100,10 @@
         /// <summary>
         /// Produces 2 × Order vertices that alternate between outer and inner and run
         /// counterclockwise. Outer vertices lie at multiples of 360°/Order starting on the +U axis,
-        /// and inner ones lie halfway between. Example: Order 5 puts outer vertices at 0°, 72°,
-        /// 144° and so on and inner ones at 36°, 108° and so on, so the first vertex is
-        /// (OuterRadius, 0).
+        /// and inner ones lie halfway between unless a skew turns them towards one side. Example:
+        /// Order 5 puts outer vertices at 0°, 72°, 144° and so on and, without skew, inner ones at
+        /// 36°, 108° and so on, so the first vertex is (OuterRadius, 0). A skew of 0.5 puts the
+        /// inner ones at 54°, 126° and so on.
         /// </summary>
         static PointUV[] CreatePointsUV(IStar star)
         {
@@ -71,6 +114,8 @@
             // fill both.
             var points = new PointUV[2 * order];
             var angle = 2 * Math.PI / order;
+            // Share of a step from an outer vertex to the following inner one: 0.5 without skew.
+            var inner_offset = 0.5 * (1 + GetSkew(star));
             var i = 0;
             for (var t = 0; t < order; ++t)
             {
@@ -78,7 +123,7 @@
                 var u = r_outer * Math.Cos(theta);
                 var v = r_outer * Math.Sin(theta);
                 points[i++] = PointUV.Create(u, v);
-                theta = (t + 0.5) * angle;
+                theta = (t + inner_offset) * angle;
                 u = r_inner * Math.Cos(theta);
                 v = r_inner * Math.Sin(theta);
                 points[i++] = PointUV.Create(u, v);
